The staircase writer draws each landing only as two vertical side walls, one on each edge. It never draws the landing's top surface, its underside or its outer end. In 3D the start and end landings therefore look like open channels rather than slabs.

I want an opt-in way to close both landings. Each should get a top, an underside and an outer end face, on the same layer and colour and in both the normal and second-flight layouts. Today's output must stay exactly as it is for every existing call, and a landing of zero length should add nothing.

Today the full StaircaseSolid routine writes three kinds of 3DFace. It writes a quad for each consecutive pair of flight rows, then side faces for the landings and waist, then a quad for each consecutive pair of step rows except the last pair. The side-face block handles the left edge at StartPoint X − WaistWidth / 2 and then the right edge at + WaistWidth / 2. On each edge it writes three vertical rectangles: one for the start landing, one for the end landing, and one for the waist run between them. Each rectangle spans WaistThickness in Z. Nothing in that block spans the width of the landing horizontally. The flight and step rows probably run between StartPoint and EndPoint and do not reach across the landing areas. So each landing ends up as two parallel walls with no tread, no soffit and no closing end.

I want to add the missing faces as an option rather than changing the default. The routine sits behind a chain of overloads that callers elsewhere in the partial class already use with fixed argument lists. Any change to what an existing call produces would alter drawings that are already being generated. The existing full signature (InsertionPoint, aecDXF, oRCD, dtSteps, dtFlight, LayerName, ColorIndex, Is2ndFlgt) therefore stays, and it becomes a thin forwarder that passes false for a new trailing CloseLandings flag. The body moves to a new full overload that takes that flag. For callers that want closed landings without supplying an insertion point, I also add an origin overload that takes both layer and colour plus the flag, matching the existing origin overloads. I considered an optional parameter on the existing signature. With this many overloads already differing only in string and bool positions, I prefer explicit overloads so that resolution stays obvious.

The face-writing logic goes into a small helper. It takes a centre X, an inner Y where the landing meets the waist, an outer Y at the free end, the top Z, the width and the thickness. It writes three quads. The top runs around XL/XR at InnerY and OuterY at ZTop. The underside has the same corners at ZTop − Thickness. The outer end lies at OuterY, spanning XL to XR and ZTop down to the bottom. It deliberately writes no face at the inner end, because the waist continues from there. A cap at that end would sit inside the solid. Each face gets its own StreamWriterInit call on the Blocks section, which is how every other face in this routine is written.

The inner and outer Y values have to follow the same mirroring that the side faces use. In the normal layout the start landing runs from StartPoint Y − StartLandingLength up to StartPoint Y, so the inner Y is StartPoint Y and the outer Y is StartPoint Y − StartLandingLength. The end landing's inner Y is EndPoint Y and its outer Y is EndPoint Y + EndLandingLength. In the second-flight layout the start landing side faces extend into +Y from StartPoint Y, so the outer Y becomes StartPoint Y + StartLandingLength. The end landing starts at the negated EndPoint Y and runs a further EndLandingLength into −Y, so the inner Y is −EndPoint Y and the outer Y is −EndPoint Y − EndLandingLength. I keep that slightly asymmetric treatment of the start landing on purpose, because the caps have to line up with the walls already drawn.

The landing side faces use oRCD.StartPoint and oRCD.EndPoint directly, without InsertionPoint. The caps do the same, so they coincide with the side walls and do not drift by the insertion offset. Whether landings should honour InsertionPoint is a separate question. Mixing the two conventions inside one landing would be worse.

The caps are emitted after the side-face region and before the step loop. The order of the existing output therefore stays as it is: flight faces, then side faces, then step faces. The new faces only appear between side faces and step faces when the flag is set. Because the helper builds its own arrays, it does not touch StPnts, MidPnts or the P1–P8 arrays. Those arrays have some aliasing after P4 = P5, and the step loop then overwrites StPnts and the others, so keeping the helper out of them matters.

For edge cases, a landing length of zero would give a top and underside with no area, plus an end face lying exactly on the waist join. So the helper returns without writing when InnerY equals OuterY. A negative length would simply flip the direction of the faces, and that matches what the side faces already do with such input. A WaistThickness of zero collapses the underside onto the top and the end face to a line. I leave that alone, as the side faces behave the same way.

Take an example with StartPoint (0, 0, 0), StartLandingLength 1000, WaistWidth 1200 and WaistThickness 150 in the normal layout. Today the start landing yields only the two side rectangles, at X = −600 and X = 600, spanning Y −1000..0 and Z −150..0. With the flag set it also yields a top at (−600,0,0), (600,0,0), (600,−1000,0), (−600,−1000,0) and the same corners at Z = −150 for the underside. It also yields an end face at Y = −1000 through (−600,−1000,0), (600,−1000,0), (600,−1000,−150), (−600,−1000,−150). Now take the second flight with EndPoint (0, 3000, 1500) and EndLandingLength 1000. The end cap spans Y from −3000 to −4000 at Z 1500 and 1350, and its end face lies at Y = −4000. Without the flag, both layouts produce exactly the faces they produce today.

A test should pin down three things. Every existing overload still writes the same face count and coordinates. With the flag, exactly six extra faces appear, three per landing, and the outer-end coordinates match the side faces' outer edges in both layouts. A zero-length landing adds no faces. The file header comment and the doc comment on the full routine both describe only side faces, so I update them to mention the optional closing faces.

@@ -2,8 +2,9 @@
  * Writes a staircase as DXF 3DFace entities into the Blocks section. It emits one quad for each
  * consecutive pair of flight rows and each consecutive pair of step rows, each spanning the waist
  * width, plus side faces for the start landing, the end landing and the waist between them on both
- * edges. A chain of overloads fills in an origin insertion point and empty layer or colour strings
- * before reaching the full routine. The code also holds shared static collections and counters, a
+ * edges. On request it also closes each landing with a top, an underside and an outer end face. A
+ * chain of overloads fills in an origin insertion point, empty layer or colour strings and open
+ * landings before reaching the full routine. The code also holds shared static collections and counters, a
  * circle-profile generator for bar cross sections, and range checks of column and beam sizes
  * against the first GeometrySpec row of the rebar options. Small holder classes at the end pair
  * points, strings and AutoCAD solids.
@@ -213,15 +214,36 @@
         }
 
         /// <summary>
-        /// Draws three groups in order. First come the flight faces from dtFlight, offset by
-        /// InsertionPoint. Next come the landing and waist side faces from oRCD.StartPoint and
-        /// oRCD.EndPoint. Last come the step faces from dtSteps, without the insertion offset. When
-        /// Is2ndFlgt is set, Y values are negated to mirror the layout, except the start landing Y,
-        /// which instead extends in +Y rather than -Y.
+        /// Takes layer, colour and the landing option but no insertion point, so the origin is used.
+        /// </summary>
+        private static void StaircaseSolid(AECDXFWriter aecDXF, RCDesignProperties oRCD,
+                                           MyTables.StepsGeometryDataTable dtSteps, MyTables.FlightGeometryDataTable dtFlight, String LayerName, String ColorIndex, Boolean Is2ndFlgt, Boolean CloseLandings)
+        {
+            double[] InsertionPoint = new double[3];
+            StaircaseSolid(InsertionPoint, aecDXF, oRCD, dtSteps, dtFlight, LayerName, ColorIndex, Is2ndFlgt, CloseLandings);
+        }
+
+        /// <summary>
+        /// Leaves the landings open, drawing only their side faces.
         /// </summary>
         private static void StaircaseSolid(double[] InsertionPoint, AECDXFWriter aecDXF, RCDesignProperties oRCD,
                                            MyTables.StepsGeometryDataTable dtSteps, MyTables.FlightGeometryDataTable dtFlight,
                                            String LayerName, String ColorIndex, bool Is2ndFlgt)
+        {
+            StaircaseSolid(InsertionPoint, aecDXF, oRCD, dtSteps, dtFlight, LayerName, ColorIndex, Is2ndFlgt, false);
+        }
+
+        /// <summary>
+        /// Draws the groups in order. First come the flight faces from dtFlight, offset by
+        /// InsertionPoint. Next come the landing and waist side faces from oRCD.StartPoint and
+        /// oRCD.EndPoint. When CloseLandings is set, each landing then gets a top, an underside and
+        /// an outer end face from the same points. Last come the step faces from dtSteps, without
+        /// the insertion offset. When Is2ndFlgt is set, Y values are negated to mirror the layout,
+        /// except the start landing Y, which instead extends in +Y rather than -Y.
+        /// </summary>
+        private static void StaircaseSolid(double[] InsertionPoint, AECDXFWriter aecDXF, RCDesignProperties oRCD,
+                                           MyTables.StepsGeometryDataTable dtSteps, MyTables.FlightGeometryDataTable dtFlight,
+                                           String LayerName, String ColorIndex, bool Is2ndFlgt, bool CloseLandings)
         {
             // These four arrays are reused for every quad. StPnts and MidPnts are the left and
             // right edge at one row, and EdPnts and PlinthPnts are the right and left edge at the
@@ -530,6 +552,27 @@
                 AECDXFWriter.WriteDXF_3DFace(tmpStrWr, P4, P3, P1, P2, LayerName, ColorIndex);
             }
             #endregion
+
+            // Closes both landings with top, underside and outer end faces. The Y ranges follow
+            // the side faces above, so the start landing runs into +Y in the second flight and the
+            // end landing starts at the negated EndPoint Y.
+            if (CloseLandings)
+            {
+                double SLLength = oRCD.StartLandingLength.value;
+                double ELLength = oRCD.EndLandingLength.value;
+                double LWidth = oRCD.WaistWidth.value;
+                double LThick = oRCD.WaistThickness.value;
+                if (Is2ndFlgt)
+                {
+                    WriteLandingCaps(oRCD.StartPoint[0], oRCD.StartPoint[1], oRCD.StartPoint[1] + SLLength, oRCD.StartPoint[2], LWidth, LThick, LayerName, ColorIndex);
+                    WriteLandingCaps(oRCD.EndPoint[0], -1 * oRCD.EndPoint[1], -1 * oRCD.EndPoint[1] - ELLength, oRCD.EndPoint[2], LWidth, LThick, LayerName, ColorIndex);
+                }
+                else
+                {
+                    WriteLandingCaps(oRCD.StartPoint[0], oRCD.StartPoint[1], oRCD.StartPoint[1] - SLLength, oRCD.StartPoint[2], LWidth, LThick, LayerName, ColorIndex);
+                    WriteLandingCaps(oRCD.EndPoint[0], oRCD.EndPoint[1], oRCD.EndPoint[1] + ELLength, oRCD.EndPoint[2], LWidth, LThick, LayerName, ColorIndex);
+                }
+            }
 
             MyTables.StepsGeometryRow StepRow = null;
             MyTables.StepsGeometryRow NxtStepRow = null;
@@ -587,6 +630,32 @@
 
         }
 
+        /// <summary>
+        /// Writes the top, the underside and the outer end of one landing. The landing spans
+        /// XCentre - Width / 2 to XCentre + Width / 2, runs from InnerY (where the waist joins) to
+        /// OuterY, and from ZTop down to ZTop - Thickness. No face is written at InnerY because the
+        /// waist continues there, and a landing with no length writes nothing.
+        /// </summary>
+        private static void WriteLandingCaps(double XCentre, double InnerY, double OuterY, double ZTop,
+                                             double Width, double Thickness, String LayerName, String ColorIndex)
+        {
+            if (InnerY == OuterY)
+                return;
+            double XL = XCentre - Width / 2;
+            double XR = XCentre + Width / 2;
+            double ZBot = ZTop - Thickness;
+
+            System.IO.StreamWriter tmpStrWr = AECDXFWriter.StreamWriterInit(AECDXFWriter.Section.Blocks);
+            AECDXFWriter.WriteDXF_3DFace(tmpStrWr, new double[] { XL, InnerY, ZTop }, new double[] { XR, InnerY, ZTop },
+                                         new double[] { XR, OuterY, ZTop }, new double[] { XL, OuterY, ZTop }, LayerName, ColorIndex);
+            tmpStrWr = AECDXFWriter.StreamWriterInit(AECDXFWriter.Section.Blocks);
+            AECDXFWriter.WriteDXF_3DFace(tmpStrWr, new double[] { XL, InnerY, ZBot }, new double[] { XR, InnerY, ZBot },
+                                         new double[] { XR, OuterY, ZBot }, new double[] { XL, OuterY, ZBot }, LayerName, ColorIndex);
+            tmpStrWr = AECDXFWriter.StreamWriterInit(AECDXFWriter.Section.Blocks);
+            AECDXFWriter.WriteDXF_3DFace(tmpStrWr, new double[] { XL, OuterY, ZTop }, new double[] { XR, OuterY, ZTop },
+                                         new double[] { XR, OuterY, ZBot }, new double[] { XL, OuterY, ZBot }, LayerName, ColorIndex);
+        }
+
         #endregion
         #endregion
         #endregion
